The machine's body eases up to speed and coasts down after release, but it does no easing at the ends of its travel. At up to 0.3 per physics step it hits minX or maxX and stops dead in a single step. The speed it had is also kept while it sits at the limit, so the leftover motion drains away for seconds with nothing moving. The body should slow down smoothly as it nears either limit, settle exactly on it, and come to rest there. Designers need to be able to tune how long the slow-down zone is and see it in the editor.

Today the end of FixedUpdate does only two things. It adds moveSpeedX to moveVec.x, clamps the result to minX and maxX, and writes it back to moveBody.localPosition. The comment beside it says so openly: at a limit the speed is kept, and the body rests there until the speed changes sign. The clamp is the only thing that knows the limits exist. A body moving at the 0.3 cap that is 0.1 short of maxX lands on maxX in the next step and stops there at once. It goes from full speed to nothing in one physics step. That clashes with the header's promise of easing the speed up and down.

The kept speed is the second half of the problem. When the button is let go at the limit, moveSpeedX still holds, say, 0.3. The free decay in the !MoveActiveX branch takes about 6 s to remove it (300 steps at the stated 0.02 s step). During all that time the clamp swallows every step. The speed is not doing harm, but it is state that no longer means anything. It is also why the comment has to talk about waiting for the sign to change.

The fix I want is a brake zone in front of each limit. Inside it the speed is capped in proportion to the distance left. I add a serialized brakeDistance under the Limits header, defaulting to 0.5, where 0 turns braking off. I also add a crawlSpeed, defaulting to 0.01 per step, that sets the lowest speed the cap may impose. A purely proportional cap gives a geometric approach: at full cap each step covers the same share of what remains. The body would creep toward the limit forever and never land on it. The crawl floor makes the last step actually reach the limit, so the clamp can finish the job.

The cap needs a reference speed. The 0.3 ceiling is currently written as a literal in both OnMoveX_Positive and OnMoveX_Negative. I turn it into a private const maxSpeedX = 0.3f and use it in both button handlers as well as in the braking rule. The value does not change, so the existing comment about reaching 0.3 after about 7.5 s of held input stays true. A second const, minCrawlSpeed = 0.001f, acts as a hard floor. A crawlSpeed of zero would bring back the endless approach, and values set from code never pass through the inspector. So the helper uses the larger of crawlSpeed and minCrawlSpeed, not crawlSpeed alone.

The braking rule lives in a private LimitSpeedNearBounds(speed, position) method called just before the clamp. It returns the speed untouched when braking is off or the speed is zero. Otherwise it picks the limit the body is heading for from the sign of the speed: maxX - position when moving positive, position - minX when moving negative. Outside the zone it changes nothing. Inside, the allowed speed is maxSpeedX times the distance left over brakeDistance, raised to the crawl floor. A negative distance, meaning the body starts beyond a limit, counts as zero and so allows only a crawl. The speed is only ever reduced, never raised, and Mathf.Sign keeps its direction.

I considered easing only the drawn position and leaving moveSpeedX alone, but then the stored speed would still be 0.3 at the limit, and that is half of the complaint. The cap is written back into moveSpeedX instead. A held button keeps adding Time.deltaTime * 0.04f per call, but the next FixedUpdate caps it again, so inside the zone the cap always wins. I also considered a fixed deceleration toward the limit, like the free decay in the !MoveActiveX branch. With a deceleration of 0.05 per second the stopping distance at 0.3 per step would be enormous compared with typical ranges. A distance-proportional cap instead fits any brakeDistance and needs no knowledge of the step length.

After the clamp, a small HasReachedLimit(speed, position) check clears the speed when the body is moving toward a limit and sits on it. Positive speed with the position at or past maxX counts, and so does negative speed at or below minX. Clearing it there removes the leftover drain. While the button is still held against the limit, each frame adds a tiny amount of speed. The next FixedUpdate then leaves it below the crawl, the clamp keeps the body on maxX, and the speed is cleared again. The body sits still and the pressed-button texture behaves exactly as before, since MoveActiveX and the material flags are untouched.

Here is one example with the defaults, brakeDistance 0.5 and crawlSpeed 0.01, and the range the tests use, minX -1 and maxX 1.5. The body is at 1.4 moving positive at 0.3. Today the next step reaches 1.5 and the speed stays 0.3. With the new lines, the distance of 0.1 gives a cap of 0.3 × 0.1 / 0.5 = 0.06, so the body moves to about 1.46. Then a distance of about 0.04 caps the speed near 0.024, and the body reaches about 1.484. Next, about 0.016 gives a cap of roughly 0.0096, which the floor raises to 0.01, and the body reaches about 1.494. Finally about 0.006 still allows 0.01, the clamp puts the body on 1.5, and the speed becomes 0.

A second example is the release case. Suppose the body is at maxX with the button just let go. Today the speed decays from whatever it was over several seconds while the position stays at 1.5. With the new lines it was already cleared on arrival, so the decay branch finds moveSpeedX equal to 0 and does nothing. Pressing the opposite button then behaves as before. OnMoveX_Negative zeroes a positive speed first anyway, so the earlier "until the speed changes sign" case is now just the ordinary start from rest.

Coasting into a limit after release goes through the same path. The free decay runs first in FixedUpdate, then the cap, then the clamp. A body that is released at 0.3 just outside the zone slows by the small decay step and is then pulled down by the cap once it enters. The decay comment about 300 steps for a speed of 0.3 still describes motion away from the limits, so it stays as it is. The end-of-FixedUpdate comment does become false and is rewritten. It now says that the speed is capped near a limit and cleared on arrival. The header comment of the file gains a sentence describing the same thing.

For editing, an OnValidate keeps brakeDistance non-negative and clamps crawlSpeed between minCrawlSpeed and maxSpeedX. A crawl above the top speed would be meaningless, because the helper only ever lowers the speed. An OnDrawGizmosSelected draws the travel line in the moveBody's parent space, using moveVec during play and the current localPosition otherwise. The free middle part is drawn in green, the brake zones in yellow, and each limit gets a small red sphere. Converting points goes through moveBody.parent's TransformPoint when the body has a parent; otherwise the local coordinates already are world coordinates. The drawn zones are limited to half the range so they never cross each other in the picture. At runtime the helper only looks at the limit ahead, so overlapping zones simply mean the body brakes for its whole travel.

The gizmo method returns early when moveBody is null. Gizmos are drawn while a freshly added component is still unconfigured, and a null there would throw in the editor. This is the only place I add such a check. Start already dereferences moveBody directly, and I leave that as it is.

Callers keep working. The tests build the machine by setting moveBody, minX and maxX by name. None of those fields change, and the two new fields have defaults, so such a machine brakes with a 0.5 zone. Within the -1 to 1.5 range that leaves a free middle section. Any expectation that a pushed body ends exactly on a limit still holds, because the crawl floor plus the clamp guarantee arrival.

A test should pin down four things. First, a body driven toward maxX ends exactly on maxX with moveSpeedX equal to 0. Second, the distance covered per physics step shrinks once the body is within brakeDistance of the limit. Third, setting brakeDistance to 0 restores the old one-step stop. Fourth, a crawlSpeed of 0 set by reflection still lets the body arrive, thanks to minCrawlSpeed.

@@ -3,7 +3,8 @@
  * the speed up and down. OnMoveX_Positive and OnMoveX_Negative are called while a button is held;
  * each raises the speed and arms a short timeout in Update. When the timeout lapses, FixedUpdate
  * resets the button textures and slows the body to rest. Update also shifts the centre screen's
- * texture at random intervals.
+ * texture at random intervals. Within brakeDistance of a limit the speed is capped in proportion
+ * to the distance left, so the body eases into the limit, and the speed is cleared on arrival.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private float minX = 0;
     [SerializeField]
     private float maxX = 0;
+    [SerializeField]
+    [Tooltip("Distance before each limit over which the body is slowed down. 0 turns braking off.")]
+    private float brakeDistance = 0.5f;
+    [SerializeField]
+    [Tooltip("Lowest speed per physics step inside a brake zone, so the body still reaches the limit.")]
+    private float crawlSpeed = 0.01f;
 
     [Header("Visual")]
     [SerializeField]
@@ -26,6 +33,11 @@
     private MeshRenderer meshRendererRight = null;
     [SerializeField]
     private MeshRenderer meshRendererCenter = null;
+
+    // Highest speed per physics step in either direction; braking scales down from this value.
+    private const float maxSpeedX = 0.3f;
+    // Floor for crawlSpeed, so the approach to a limit always ends on it.
+    private const float minCrawlSpeed = 0.001f;
 
     private float moveSpeedX = 0;
 
@@ -46,6 +58,12 @@
         moveVec = moveBody.localPosition;
     }
 
+    private void OnValidate()
+    {
+        brakeDistance = Mathf.Max(brakeDistance, 0.0f);
+        crawlSpeed = Mathf.Clamp(crawlSpeed, minCrawlSpeed, maxSpeedX);
+    }
+
     public void OnMoveX_Positive()
     {
         if (moveSpeedX < 0.0f)
@@ -57,9 +75,9 @@
         // 60 calls a second that takes about 450 calls, or 7.5 s.
         moveSpeedX += Time.deltaTime * 0.04f;
 
-        if (moveSpeedX > 0.3f)
-        {
-            moveSpeedX = 0.3f;
+        if (moveSpeedX > maxSpeedX)
+        {
+            moveSpeedX = maxSpeedX;
         }
 
         _buttonSkipFrame = 1;
@@ -79,9 +97,9 @@
 
         moveSpeedX -= Time.deltaTime * 0.04f;
 
-        if (moveSpeedX < -0.3f)
-        {
-            moveSpeedX = -0.3f;
+        if (moveSpeedX < -maxSpeedX)
+        {
+            moveSpeedX = -maxSpeedX;
         }
 
         _buttonSkipFrame = 1;
@@ -130,6 +148,40 @@
             _buttonSkipFrame = -1;
             MoveActiveX = false;
         }
+    }
+
+    // Caps the speed while the body is inside the brake zone of the limit it is heading for. The
+    // cap falls in proportion to the distance left, from maxSpeedX at brakeDistance down to the
+    // crawl speed, so at the cap each step covers a fixed share of the remaining way until the
+    // crawl speed carries the body onto the limit.
+    private float LimitSpeedNearBounds(float speed, float position)
+    {
+        if (brakeDistance <= 0.0f || speed == 0.0f)
+        {
+            return speed;
+        }
+
+        float distance = speed > 0.0f ? maxX - position : position - minX;
+
+        if (distance >= brakeDistance)
+        {
+            return speed;
+        }
+
+        float allowed = maxSpeedX * Mathf.Max(distance, 0.0f) / brakeDistance;
+        allowed = Mathf.Max(allowed, Mathf.Max(crawlSpeed, minCrawlSpeed));
+
+        if (Mathf.Abs(speed) > allowed)
+        {
+            speed = Mathf.Sign(speed) * allowed;
+        }
+
+        return speed;
+    }
+
+    private bool HasReachedLimit(float speed, float position)
+    {
+        return (speed > 0.0f && position >= maxX) || (speed < 0.0f && position <= minX);
     }
 
     private void FixedUpdate()
@@ -170,10 +222,49 @@
             }
         }
 
-        // Speed is added once per physics step, not scaled by time. At a limit the speed is kept,
-        // so the body rests there until the speed changes sign.
+        // Speed is added once per physics step, not scaled by time. Near a limit it is capped so
+        // the body eases in, and on arrival it is cleared, so the body rests at the limit and any
+        // new input starts again from rest.
+        moveSpeedX = LimitSpeedNearBounds(moveSpeedX, moveVec.x);
         moveVec.x = Mathf.Clamp(moveVec.x + moveSpeedX, minX, maxX);
 
+        if (HasReachedLimit(moveSpeedX, moveVec.x))
+        {
+            moveSpeedX = 0.0f;
+        }
+
         moveBody.localPosition = moveVec;
     }
+
+    // Draws the travel range: green where the body moves freely, yellow over the brake zones and
+    // red spheres on the limits. Zones are drawn at most half the range long.
+    private void OnDrawGizmosSelected()
+    {
+        if (moveBody == null)
+        {
+            return;
+        }
+
+        Vector3 local = Application.isPlaying ? moveVec : moveBody.localPosition;
+        Vector3 minPoint = new Vector3(minX, local.y, local.z);
+        Vector3 maxPoint = new Vector3(maxX, local.y, local.z);
+        float brake = Mathf.Clamp(brakeDistance, 0.0f, Mathf.Max((maxX - minX) * 0.5f, 0.0f));
+        Vector3 minBrakePoint = minPoint + Vector3.right * brake;
+        Vector3 maxBrakePoint = maxPoint - Vector3.right * brake;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(ToGizmoSpace(minBrakePoint), ToGizmoSpace(maxBrakePoint));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(ToGizmoSpace(minPoint), ToGizmoSpace(minBrakePoint));
+        Gizmos.DrawLine(ToGizmoSpace(maxBrakePoint), ToGizmoSpace(maxPoint));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(ToGizmoSpace(minPoint), 0.05f);
+        Gizmos.DrawWireSphere(ToGizmoSpace(maxPoint), 0.05f);
+    }
+
+    private Vector3 ToGizmoSpace(Vector3 localPoint)
+    {
+        Transform space = moveBody.parent;
+        return space != null ? space.TransformPoint(localPoint) : localPoint;
+    }
 }
